The cutscene page's timing breaks on bad numbers. A negative fade time makes the fade run backwards. The page then counts as playing again, restarts its cutscene, and may never reach the chapter. One tick with a negative or not-a-number delta does similar damage: it can push the fade back below zero, or leave the shown-time clock as not-a-number, so the cutscene can never be skipped. A not-a-number turning time also blocks skipping for good. The page should always move forward: play, then skip or end, fade, then hand off to the chapter exactly once.

The page runs on two clocks. `shown` decides when a skip is allowed, and `fade` serves both as the state flag and as the fade-out progress. `fade` sits at -1 while the cutscene plays. End raises it to zero. Each Tick after that adds `dt / fadeTime` until it reaches one, and then the page pops itself and starts the chapter. `IsEnding` is simply `fade >= 0`. So the whole state machine holds only as long as `fade` never moves down once it is non-negative, and never becomes not-a-number.

That holds only for well-behaved inputs. Take a fadeTime of -2 with half-second ticks. End sets fade to 0. The next tick adds 0.5 / -2 = -0.25, so fade is -0.25, and `IsEnding` is false again. The following Tick calls Play once more, and Update will accept another skip. That skip resets fade to zero, and the cycle repeats. `fade < 1` never fails, so `gone` is never set and Host.Play never runs. The page is wedged on a cutscene that keeps replaying its tail.

The delta has the same weakness. A negative dt during the fade subtracts from fade. A not-a-number dt turns `shown` into not-a-number. From then on `shown >= turning` is false every frame, so Update can never skip, however long the player waits. A not-a-number `turning` does the same from the start, because every comparison with it fails.

I want the page to be monotonic by construction. I don't want to rely on every caller and every frame source being perfect. My plan is to clean both inputs at the point where the page owns them.

For `fadeTime`, I normalise it once in the constructor: anything that is not greater than zero becomes zero. That catches negatives, zero and not-a-number, since `NaN > 0` is false. Zero then has a defined meaning of "no fade". On the first tick after the end, fade jumps straight to one and the page leaves. I prefer this to throwing. Throwing would turn a sloppy constant in a subclass into a crash in the menu, while "no fade" is the natural reading of a zero or negative duration. Zero already happened to work before, through the infinity or not-a-number that `dt / 0` produces, but only by accident. The new form does not divide by zero at all.

For `turning`, I map not-a-number to zero. That means the page can be skipped at once if the book is not turning, which is what a zero turning time means today. A negative turning time already behaves sensibly, so I leave it alone.

For the delta, I add a small private helper that gives a tick's usable time. A positive dt passes through unchanged. Zero, negative and not-a-number give zero. Both `shown` and the fade step use that value, so neither clock can run backwards or be poisoned. An infinite dt still counts as infinite, so a huge hitch finishes the fade at once rather than freezing it.

One thing I am deliberately not touching is the dt passed to Play. Subclasses such as the map cutscene keep their own clocks and compare against the cutscene's duration. Quietly changing what they receive would be a separate decision for them. This page only guarantees its own two clocks.

The fade line becomes `fade = fadeTime > 0 ? fade + step / fadeTime : 1`. For a normal fade time of 2 and half-second ticks the result is exactly what it is today: 0.25, 0.5, 0.75, 1, so four ticks from zero to one. The comment's example still holds, and I keep it but reword "dt" to the tick's time. With the -2 fade time from before, the stored fadeTime is zero, so the tick after End sets fade to 1 and the page hands off right away. With a not-a-number tick mid-play, `shown` stays where it was and the next real tick keeps counting from there.

Draw needs no code change. Fade is now always -1, something in [0, 1), or at least one on the final tick, and the existing clamp covers all of these. The documentation on `fade` does need extending: it should say that the value only climbs, and that with no fade time it goes straight to one.

The edge cases I checked are these. An End called twice still uses `Math.Max`, so it cannot lower a fade already under way. That stays safe because fade is never not-a-number now; `Math.Max` with a not-a-number argument would otherwise return not-a-number. A tick of exactly zero during the fade leaves fade unchanged when a fade time is set, and finishes the page when none is. The `gone` guard still ensures the chapter is started once.

A test should pin down several cases. A negative fade time reaches Host.Play on the tick after a skip. A tick with dt -1 during the fade keeps `IsEnding` true. A not-a-number dt before `turning` has elapsed does not block a later skip once enough real time has passed. A not-a-number turning time allows a skip once the book stops turning. The ordinary fadeTime 2 case still takes exactly four half-second ticks.

@@ -19,7 +19,8 @@
     private readonly float fadeTime, turning;
     /// <summary>
     /// Below zero while playing. End raises it to zero and Tick carries it to one, after which the
-    /// page is gone.
+    /// page is gone. It only ever climbs once the end has begun: ticks with no usable time leave it
+    /// where it is, and with no fade time it goes straight to one.
     /// </summary>
     private float fade = -1;
     private float shown;
@@ -31,7 +32,12 @@
         float fadeTime, float turning) : base(menu)
     {
         this.slot = slot; this.chapter = chapter; this.resume = resume;
-        this.fadeTime = fadeTime; this.turning = turning;
+        // A fade time that is zero, negative or not a number means no fade at all, rather than a
+        // fade that runs backwards and brings the cutscene back to life.
+        this.fadeTime = fadeTime > 0 ? fadeTime : 0;
+        // A turning time that is not a number would make every comparison with it fail, so the
+        // cutscene could never be skipped.
+        this.turning = float.IsNaN(turning) ? 0 : turning;
     }
 
     protected int Chapter => chapter;
@@ -54,16 +60,20 @@
     {
         // Once handed off, ticks do nothing, so the chapter is started only once.
         if (gone) return;
-        shown += dt;
+        // Only usable time counts, so a bad tick can't wind the clocks back or poison them; Play
+        // still gets dt as given and keeps its own clock.
+        float step = Step(dt);
+        shown += step;
         if (!IsEnding)
         {
             Play(dt);
             return;
         }
 
-        // Fade climbs by dt over fadeTime: with fadeTime 2 and half-second ticks, four ticks take
-        // it from zero to one.
-        fade += dt / fadeTime;
+        // Fade climbs by the tick's time over fadeTime: with fadeTime 2 and half-second ticks, four
+        // ticks take it from zero to one. With no fade time it is done on the first tick after the
+        // end.
+        fade = fadeTime > 0 ? fade + step / fadeTime : 1;
         if (fade < 1) return;
 
         // Off this page, and off the end page behind it if there is one, into the chapter.
@@ -82,6 +92,12 @@
     /// <summary>Starts the fade-out, if it hasn't started already.</summary>
     protected void End() => fade = Math.Max(fade, 0);
 
+    /// <summary>
+    /// The part of a tick's time that counts towards showing and fading the page: a tick that is
+    /// negative or not a number counts for nothing, so neither clock can run backwards or be lost.
+    /// </summary>
+    private static float Step(float dt) => dt > 0 ? dt : 0;
+
     /// <summary>Called once the fade-out is done, before the chapter starts.</summary>
     protected virtual void Leave() { }
 
